The rainbow particle effect is fixed in every respect. Every object that uses it cycles at a quarter of a hue per second, at full saturation and double brightness, from a random starting hue. It always recolours trail materials, and it only reaches renderers that are active.

Effect authors need per-prefab control over these things. They want to set the cycle speed and direction, the saturation, the brightness and a fixed starting hue, to leave trails alone, and to include renderers that are currently inactive. Objects that do not set anything must look exactly as they do today.

ParticleSetRainbow picks its starting colour in Start. The hue comes from UnityEngine.Random.Range(0.0f, 1f), saturation is 1 and brightness is 2, and the result is stored in rainbowColor through Color.HSVToRGB. Every Update reads hue, saturation and brightness back out of rainbowColor with Color.RGBToHSV and adds Time.deltaTime * 0.25f to the hue. It then writes the new colour to every ParticleSystemRenderer found by GetComponentsInChildren, setting it on material, on trailMaterial when that is not null, and on materials[0]. Every one of those numbers and choices is a literal inside the methods. A prefab cannot ask for a slower cycle, a pastel tone, a fixed hue or untouched trails without a new component class.

The fix is to make each of those literals a public field, with its initializer equal to today's value. The fields are cycleSpeed = 0.25f, saturation = 1f, brightness = 2f and randomStartHue = true, plus startHue for when the random start is turned off, colorTrails = true and includeInactive = false. Unity serialises public fields with these defaults, so existing prefabs and objects that add the component from code keep their current behaviour. Public fields are how this codebase configures its components. ParticleShapeBoxChanger exposes xvalue, yvalue and zvalue the same way, and other code sets yvalue directly after finding the component. Following that pattern is better than adding setter methods or a configuration struct.

Once saturation and brightness become settings, the read-back in Update is a problem. Update overwrites hue, sat and bri from RGBToHSV every frame, so a change to saturation or brightness made after Start would never show. The read-back is also lossy. If someone sets saturation to 0, the stored colour is a grey, and a grey has no hue to recover, so the cycle would restart from hue 0 as soon as saturation went back up. The hue field already exists, so I plan to keep the hue there and advance it directly. Saturation and brightness will be taken from the public fields each frame, and the RGBToHSV call goes away. With the defaults this gives the same colours as the read-back gave, because HSVToRGB(h, 1, 2) and the recovered values describe the same colour.

Wrapping the hue matters once the speed is configurable. Today the hue only ever creeps a little past 1 before the next read-back brings it back. If a user sets a fast cycle, or a negative one to run the hues backwards, the value passed to HSVToRGB can land well outside 0 to 1. I plan to pass the advanced hue through Mathf.Repeat(…, 1f) so it always stays in [0, 1) for any speed and either sign. startHue goes through the same wrap in Start, so a value of 1.25 means the same hue as 0.25.

Saturation is clamped with Mathf.Clamp01, since anything outside 0 to 1 has no meaning in HSV. Brightness gets only a lower bound of 0 through Mathf.Max, because values above 1 are deliberate. The existing comment says that a brightness of 2 gives colour components up to 2, above the usual range, and that comment now belongs beside the brightness field, so I am moving it there. The clamping happens in both Start and Update so the two paths agree.

colorTrails guards only the trailMaterial assignment. When it is cleared, trails keep whatever colour the prefab gave them, and the main material and materials[0] are still recoloured as before. The existing null check on trailMaterial stays. The new flag is simply combined with it.

includeInactive is passed to GetComponentsInChildren<ParticleSystemRenderer>. The default is false, which is what the parameterless overload does today. When it is set, child systems that are disabled now and switched on later already carry the current hue when they appear, instead of starting from their prefab colour.

Take a start hue of 0.9 with a cycle speed of 10 and a frame time of 0.02. The present code cannot be configured like that at all, and the nearest equivalent, the fixed 0.25 speed, moves the hue by only 0.005 per such frame. The new code computes 0.9 + 0.2 = 1.1 and wraps it to 0.1. For a default object with random hue h and a frame time of 0.02, both the present and the new code produce HSVToRGB(h + 0.005, 1, 2) on the next frame, so default objects look the same.

Randomness only enters through randomStartHue. When it is false, startHue is used, and it defaults to 0, which is red. That is why randomStartHue defaults to true, so current random starts are kept.

The file's header comment says the rainbow component cycles through the hues with no mention of settings. I am extending it to say that speed, tone, starting hue, trails and inactive renderers can be chosen per object, so it stays accurate. The other components in the file, the shape changers and ParticleSizeBasedDamage, are not touched. The existing usage of ParticleSizeBasedDamage and the yvalue assignment on ParticleShapeBoxChanger keep working as they do.

A test should pin down several things. With defaults, the colour after one frame equals HSVToRGB of the start hue plus 0.25 times deltaTime at saturation 1 and brightness 2. A negative speed from hue 0.01 wraps to near 1, not to a negative hue. Saturation 0 followed by saturation 1 brings back the same hue progression rather than resetting it. With colorTrails false, a renderer's trailMaterial colour stays untouched. An inactive child is recoloured only when includeInactive is true.

@@ -1,6 +1,8 @@
 /*
  * Small components that adjust particle effects on their object. ParticleSetRainbow cycles the
- * colour of every particle renderer below it through the hues. The box and shape-type changers set
+ * colour of every particle renderer below it through the hues; its speed and direction,
+ * saturation, brightness, starting hue, whether trails are coloured and whether inactive renderers
+ * are included can be set per object. The box and shape-type changers set
  * the first ParticleSystem's emission shape once at start. ParticleSizeBasedDamage scales
  * billboard particle renderers each frame to match the projectile's damage.
  */
@@ -12,6 +14,21 @@
     using UnityEngine;
     public class ParticleSetRainbow : MonoBehaviour
     {
+        // Hues advanced per second; 0.25 is a full cycle every four seconds. A negative value runs
+        // the cycle backwards.
+        public float cycleSpeed = 0.25f;
+        // Saturation is clamped to 0 to 1. A brightness of 2 gives colour components up to 2,
+        // brighter than the usual 0 to 1 range; it is only kept from going below 0.
+        public float saturation = 1f;
+        public float brightness = 2f;
+        // When set, the cycle starts at a random hue; otherwise it starts at startHue, wrapped
+        // into the 0 to 1 range.
+        public bool randomStartHue = true;
+        public float startHue;
+        // When cleared, trail materials keep their own colour.
+        public bool colorTrails = true;
+        // When set, renderers on inactive children are coloured too.
+        public bool includeInactive;
         private float hue;
         private float sat;
         private float bri;
@@ -19,26 +36,27 @@
 
         private void Start()
         {
-            this.hue = UnityEngine.Random.Range(0.0f, 1f);
-            this.sat = 1f;
-            // A brightness of 2 gives colour components up to 2, brighter than the usual 0 to 1
-            // range.
-            this.bri = 2f;
+            this.hue = this.randomStartHue ? UnityEngine.Random.Range(0.0f, 1f) : Mathf.Repeat(this.startHue, 1f);
+            this.sat = Mathf.Clamp01(this.saturation);
+            this.bri = Mathf.Max(0f, this.brightness);
             this.rainbowColor = Color.HSVToRGB(this.hue, this.sat, this.bri);
         }
 
         public void Update()
         {
-            // Hue, saturation and brightness are read back from the stored colour each frame. Hue
-            // then advances 0.25 per second, a full cycle every four seconds.
-            Color.RGBToHSV(this.rainbowColor, out this.hue, out this.sat, out this.bri);
-            this.rainbowColor = Color.HSVToRGB(this.hue + Time.deltaTime * 0.25f, this.sat, this.bri);
-            foreach (ParticleSystemRenderer particleRenderer in this.GetComponentsInChildren<ParticleSystemRenderer>())
+            // Hue is kept in its own field and advances cycleSpeed per second, wrapped into the 0
+            // to 1 range, so it survives a grey colour. Saturation and brightness are taken from
+            // the fields each frame, so changes to them show up on the next frame.
+            this.hue = Mathf.Repeat(this.hue + Time.deltaTime * this.cycleSpeed, 1f);
+            this.sat = Mathf.Clamp01(this.saturation);
+            this.bri = Mathf.Max(0f, this.brightness);
+            this.rainbowColor = Color.HSVToRGB(this.hue, this.sat, this.bri);
+            foreach (ParticleSystemRenderer particleRenderer in this.GetComponentsInChildren<ParticleSystemRenderer>(this.includeInactive))
             {
                 // Sets the colour on the renderer's material, on its trail material when one is
-                // set, and on the first entry of its materials array.
+                // set and colorTrails is on, and on the first entry of its materials array.
                 particleRenderer.material.color = this.rainbowColor;
-                if (particleRenderer.trailMaterial != null)
+                if (this.colorTrails && particleRenderer.trailMaterial != null)
                     particleRenderer.trailMaterial.color = this.rainbowColor;
                 particleRenderer.materials[0].color = this.rainbowColor;
             }
